When SceneCount is smaller than 32, MoveControl can leave the panel showing the wrong scenes. A hidden scene moved into the first N positions stays hidden, and a shown scene moved past N stays shown. The scenes visible after a move should always be exactly the first SceneCount positions, as SceneCount promises. The markup's visibility should stay untouched until a count has been set.

SceneCount's setter sets visibility by position. Every control at an index below m_sceneCount gets Visible true and the rest get false. MoveControl then reorders m_controls and spScn.Children and renumbers SceneNo over the moved range, but it never touches Visible. Visibility therefore travels with the control rather than staying with the position, and after any move that crosses the count boundary the panel no longer shows "the first N scenes".

Take SceneCount = 5 and MoveControl(0, 31). The control from position 0 is visible and lands at position 31, still visible. Positions 0 to 30 now hold the old controls 1 to 31, so position 4 holds the control that sat at position 5, which was hidden. The result is four visible scenes among the first five plus a visible scene 32. A smaller case is SceneCount = 3 and MoveControl(5, 1). The hidden control goes to position 1 and the visible one from position 2 slides to 3, so positions 0, 2 and 3 are shown and 1 is hidden. After the change, both cases end with exactly positions 0 to SceneCount−1 visible and everything after hidden.

The visibility rule belongs in one place. I pull the loop out of the setter into a private helper that applies "index below m_sceneCount means visible" over an inclusive range of positions. The setter calls it over the whole array, 0 to SL_MAX_SCENE_COUNT − 1, so its behaviour does not change. MoveControl calls it over Math.Min(from, to) to Math.Max(from, to), the only positions whose occupant changes, which is the same range it renumbers. I could re-run the SceneCount setter with its current value instead. That would walk all 32 controls, and it would also hide everything when the count has never been set. I could also swap the visibility values along with the controls, but nothing in this class reads Visible back, and I would rather not depend on a getter.

There is one real trap. m_sceneCount starts at 0 and the constructor never applies visibility, so before the first SceneCount assignment the controls show whatever the markup says. If MoveControl applied the rule then, it would hide the whole moved range. I add a private flag that the setter sets after accepting a value, and MoveControl only reapplies visibility when that flag is true. The early returns for out-of-range positions or from == to come before any of this, so a rejected move still changes nothing. A SceneCount outside 0..32 is still ignored and does not set the flag.

A test should set SceneCount and then run both directions of move across the boundary. After each move it should check Visible at every position against i < SceneCount and check that SceneNo is still i + 1. A second test should move before SceneCount is ever set and confirm that visibility is not altered.

@@ -68,11 +68,30 @@
                 // were; 0 hides every scene.
                 if (value < 0 || value > (int)SettingLimit.SL_MAX_SCENE_COUNT) return;
                 m_sceneCount = value;
-                for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
-                {
-                    m_controls[i].Visible =
-                        (i < m_sceneCount) ? true : false;
-                }
+                m_sceneCountApplied = true;
+                ApplyVisibility(0, (int)SettingLimit.SL_MAX_SCENE_COUNT - 1);
+            }
+        }
+
+        /// <summary>
+        /// Set once SceneCount has taken a value, so MoveControl knows visibility is governed by
+        /// position rather than by the markup.
+        /// </summary>
+        private bool m_sceneCountApplied;
+
+        /// <summary>
+        /// 表示更新
+        /// </summary>
+        /// <param name="first">先頭位置</param>
+        /// <param name="last">末尾位置</param>
+        private void ApplyVisibility(int first, int last)
+        {
+            // Positions below the scene count are shown and the rest hidden, whichever control
+            // currently sits there.
+            for (int i = first; i <= last; i++)
+            {
+                m_controls[i].Visible =
+                    (i < m_sceneCount) ? true : false;
             }
         }
 
@@ -142,6 +161,14 @@
             col.RemoveAt(from);
             col.Insert(to, element);
 
+            // The moved range now holds other controls, so each position takes the visibility
+            // the scene count gives it; otherwise a hidden scene could slide below the count
+            // while staying hidden, and a shown one past the count would stay shown.
+            if (m_sceneCountApplied)
+            {
+                ApplyVisibility(Math.Min(from, to), Math.Max(from, to));
+            }
+
             return true;
         }
 
